When a customer has many return receipts around an invoice's date, the list of possible returns can come back short or even empty although unclaimed receipts exist. The limit of 50 is spent on the newest receipts before those already claimed by a return invoice are dropped. The list also runs newest first, so a receipt from the invoice's own day can sit below ones from two weeks later.

Please make the limit count only unclaimed receipts, and put those closest to the invoice date first, judged by receipt or despatch date, whichever is nearer. Equally close receipts should stay newest first.

The query behind `adaylar` filters a customer's receipts to the window around the invoice, sorts them by `ReceiptDate` and then `Id`, both descending, and stops at `Take(50)`. Only after those rows are in memory does `uygun` drop the ones whose ID is in `bagliIdler`, the set of receipts that return invoices already list. So the limit is applied to the wrong population: claimed receipts use up places and are then thrown away, and nothing refills them.

A concrete case shows it. Suppose a customer has 60 receipts in the window, and the 50 newest are all claimed while the 10 oldest are free. Today the query returns the 50 newest, the filter removes every one of them, and the method hands back an empty list. The 10 receipts that someone could actually match to the invoice never leave the database. With the limit applied after the filter, 60 rows are read, 50 are dropped as claimed, and all 10 free ones come back.

The second weakness is the order. The method exists to suggest receipts that belong to a given invoice, yet the sort takes no notice of the invoice date beyond the window. Take an invoice dated 16 May and three unclaimed receipts: one received on 30 May with no despatch date, one received on 16 May, and one received on 4 June whose despatch date is 17 May. The present order is 4 June, 30 May, 16 May, so the receipt from the invoice's own day comes last. Ranked by distance, the 16 May receipt scores 0 days, the 4 June one scores 1 through its despatch date, and the 30 May one scores 14, which is the order a user would want to read them in.

These two points belong together, because the cut decides which receipts survive when more than 50 are free. If I only moved the limit and kept newest first, a busy customer would still lose receipts near the invoice in favour of ones at the late edge of the window. So the sequence has to be: drop claimed receipts, rank by nearness, then take 50. I put the figure in a constant, `AzamiAdaySayisi`, beside the method, since it is now the size of the result and no longer a property of the query.

I considered pushing the claimed IDs into the database query as a negated `Contains`. That would keep the limit in SQL, but the set covers IDs collected from return invoices and is probably not confined to one customer, so it would grow over time and become an ever larger parameter list. Fetching in pages until 50 free receipts are found is another route, but nearest-first ranking needs the whole window before it can choose, so paging gains nothing here. Reading the window in full and finishing in memory is the simplest thing that is correct.

The cost is that the query no longer has a row cap. It is still bounded by one customer and by the window, which runs from 15 days before the invoice to the end of the fifteenth day after it, and it projects a handful of scalar columns without tracking. I expect that to be a modest number of rows for nearly every customer. The receiver name lookup through `KullaniciAdlariAsync` still gets its IDs from `uygun`, so it never covers more than the 50 receipts that are returned.

For the distance I use the nearer of the two dates, because the window itself lets a receipt in on either one. Ranking on `ReceiptDate` alone would push the 4 June receipt above to 19 days, although its despatch date is the very reason it qualifies. This means the projection must also carry `DespatchDate`, which it lacks today. A missing date counts as `int.MaxValue`, so it can never win over a real one, and a receipt without a despatch date is judged on its receipt date alone.

The distance is counted in calendar days, which fits the window, whose bounds are built from `invoiceDate.Date`. An invoice stamped 14:30 and a receipt stamped 09:00 on the same day are 0 days apart, and a receipt three days before ranks level with one three days after. Those ties need a defined order. LINQ to Objects sorts stably with `OrderBy`, so leaving the database ordering in place gives newest receipt date first, then highest ID, among equals. I say so in a comment, because otherwise the two `OrderByDescending` and `ThenByDescending` calls look redundant and someone might remove them.

For callers the signature does not move. The invoice matching code assigns the returned list straight to `sonuc.Candidates`, so it keeps compiling and simply shows the new order. Whether anything further along assumes that the first entry is the newest receipt still has to be checked, though nearest first is probably a better fit for such a use as well. A customer with no more than 50 receipts in the window gets the same receipts as before, only arranged differently.

Tests should pin down the 60-receipt case with the 50 newest claimed and expect the 10 free ones. Another should hold more than 50 free receipts and check that exactly 50 return and that the ones left out are the farthest from the invoice. The three-receipt example covers ranking through the despatch date, and a pair of receipts three days either side of the invoice covers the tie, with the later one first. A receipt with no despatch date belongs in there too, as does an invoice date with a time of day, to prove that hours do not affect the ranking.

@@ -1,9 +1,10 @@
 /*
  * Finds a customer's return receipts dated near an invoice that no return invoice has claimed yet,
- * and returns them as candidates. It loads at most 50 non-deleted, non-cancelled receipts by
- * receipt or despatch date. It then collects the receipt IDs that return invoices already list in
- * their comma-separated fields, drops those receipts, and adds receiver names looked up through
- * KullaniciAdlariAsync.
+ * and returns them as candidates. It loads the non-deleted, non-cancelled receipts whose receipt or
+ * despatch date falls in the window around the invoice. It then collects the receipt IDs that
+ * return invoices already list in their comma-separated fields and drops those receipts. The rest
+ * are ranked by how close their nearer date is to the invoice date, cut to at most 50, and given
+ * receiver names looked up through KullaniciAdlariAsync.
  */
 using ClosedXML.Excel;
 using CYRIVIA.Application.Common;
@@ -19,6 +20,14 @@
 {
     // ── Olası İadeler ─────
 
+    // Upper limit of the returned list; receipts already claimed by a return invoice do not count.
+    private const int AzamiAdaySayisi = 50;
+
+    /// <summary>
+    /// Returns the customer's unclaimed return receipts around the invoice date, nearest first.
+    /// Nearness is measured in calendar days from the receipt or despatch date, whichever is
+    /// closer; equally near receipts are listed newest first.
+    /// </summary>
     public async Task<List<ReturnReceiptCandidate>> GetPotentialReturnsAsync(
         int customerId, DateTime invoiceDate, CyriviaDbContext ctx, CancellationToken ct = default)
     {
@@ -26,11 +35,14 @@
         // A non-positive customer ID returns an empty list without querying the database.
         if (customerId <= 0) return list;
 
-        var bas = invoiceDate.Date.AddDays(-15);
+        var faturaGunu = invoiceDate.Date;
+        var bas = faturaGunu.AddDays(-15);
         // The window spans day D−15 at midnight to the last tick of day D+15, so both end days are
         // fully included.
-        var son = invoiceDate.Date.AddDays(15).AddDays(1).AddTicks(-1);
+        var son = faturaGunu.AddDays(15).AddDays(1).AddTicks(-1);
 
+        // No row limit here: claimed receipts are only known further down, and a limit at this point
+        // would let them push unclaimed ones out. The customer and the window bound the result.
         var adaylar = await ctx.Set<ReturnReceipt>().AsNoTracking()
             .Where(r => !r.IsDeleted
                       && r.Status != "CANCELLED"
@@ -40,12 +52,12 @@
                               && r.DespatchDate >= bas && r.DespatchDate <= son)))
             .OrderByDescending(r => r.ReceiptDate)
             .ThenByDescending(r => r.Id)
-            .Take(50)
             .Select(r => new
             {
                 r.Id,
                 r.ReceiptNumber,
                 r.DespatchNumber,
+                r.DespatchDate,
                 r.ReceiptDate,
                 r.ReceivedBy,
                 r.Status
@@ -72,7 +84,14 @@
             }
         }
 
-        var uygun = adaylar.Where(k => !bagliIdler.Contains(k.Id)).ToList();
+        // Claimed receipts are dropped before the limit, so they take up no place in the list.
+        // OrderBy is stable: equally near receipts keep the query's order, newest receipt date
+        // first, then highest ID.
+        var uygun = adaylar
+            .Where(k => !bagliIdler.Contains(k.Id))
+            .OrderBy(k => FaturayaGunUzakligi(faturaGunu, k.ReceiptDate, k.DespatchDate))
+            .Take(AzamiAdaySayisi)
+            .ToList();
 
         var userIds = uygun.Select(k => k.ReceivedBy);
         var userMap = await KullaniciAdlariAsync(ctx, userIds, ct);
@@ -91,4 +110,17 @@
         }
         return list;
     }
+
+    // Calendar days between the invoice day and the nearer of a receipt's two dates. The window
+    // accepts a receipt on either date, so the ranking uses whichever lies closer.
+    private static int FaturayaGunUzakligi(
+        DateTime faturaGunu, DateTime? receiptDate, DateTime? despatchDate)
+    {
+        // A missing date never wins over a real one.
+        int Fark(DateTime? tarih) => tarih.HasValue
+            ? Math.Abs((tarih.Value.Date - faturaGunu).Days)
+            : int.MaxValue;
+
+        return Math.Min(Fark(receiptDate), Fark(despatchDate));
+    }
 }
